Ancestor lists come out wrong when the cached repository tree is only partly loaded. An element or diagram nested in an element that is not loaded yet is reported as sitting directly in its package, so the owning element is missing from the path. An attribute or operation whose element cannot be found can end up under an unrelated package that happens to share the number. The lookup also fails when no tree is cached, and circular parent data makes it climb forever. Paths should name the real parents regardless of what is loaded, and always end.

GetParent answers one question, who is directly above this node, and PathNode and TraceNode both repeat that question until they reach a stopping point. Whatever GetParent gets wrong is therefore wrong in every list built from it. DiagramController and NotificationService both call PathNode for a node in a repository, so a wrong parent probably surfaces as a wrong location in what users read.

The cause is the order of the steps. After the Parent link, the present code looks for ParentID in the cached tree, and if that misses it immediately looks in the same tree for the package given by PackageID. Only when the package misses too does it call LoadParent. For a nested element those two lookups are not equivalent: ParentID names the real owner, while PackageID names the package around the whole nest. A miss on the first only means the owner is not loaded yet, but the code treats it as if there were no owner.

Take an element with ID 42, ParentID 17 and PackageID 5, no Parent link, in a tree that holds package 5, linked to the root R, but not element 17. Today the lookup for 17 returns null, the lookup for package 5 succeeds, and GetParent returns package 5. PathNode gives [R, 5] and TraceNode gives [5, 42]. Element 17 has vanished, although LoadParent would ask the store for it first if it were ever reached.

With the new order the tree miss on 17 leads to the store, which returns element 17. That node has, say, ParentID 0 and PackageID 5, so its own parent is package 5 from the tree. PathNode gives [R, 5, 17] and TraceNode gives [5, 17, 42]. This matters for TraceRepository in particular, because it fills one level per entry. With 17 absent from the list, the level that holds 42 is never filled on the way down.

I want the code to state that rule openly, so I separate two notions it currently mixes: the direct parent, identified by ParentID, and the containing package, identified by PackageID. Each can be found in the tree or loaded from the store. GetParent then reads as four attempts in a fixed order, direct parent from tree, direct parent from store, package from tree, package from store, and the first that is not null wins.

A smaller fix would be to call LoadParent before the package lookup in the tree. I decide against it because LoadParent itself falls through to the package in the store. An element with ParentID 0, which is the ordinary case, would then get a package from the store even when the tree already holds that package with its Parent link. TraceNode stops at linked nodes, so it would climb further than it needs to, after a store call for a package the tree already holds. Splitting the two notions keeps the loaded package preferred over a fresh one.

The second wrong answer is in LoadParent. For attributes and operations it tries an element by ParentID and then a package by the same ParentID. GetParent filters by node type precisely because IDs of different kinds can coincide. An attribute with ParentID 17 whose element cannot be found would be placed under package 17, which has nothing to do with it. No answer is better than that one, so for these two kinds the package step goes away and the result is null.

Zero needs some care. GetParent already treats a ParentID of 0 as no parent when it searches the tree, while LoadParent still asks the store for element 0. I skip that request for diagrams, elements, attributes and operations. For packages I leave the store request as it is even at 0, since the store may have its own answer for a top-level package and I have no reason to change that result.

The missing tree is a related gap. The Result of the cached task is read straight off the cache lookup, so without a cache entry GetParent throws a NullReferenceException for any node without a Parent link. The store can still answer there, so LoadParent keeps its signature and becomes the route for exactly that case: direct parent, then containing package, from the store alone. A path built that way goes only as high as the store can take it, so it may lack the repository root. A cached task that has failed still throws through Result as it does now.

Then there is the climb itself. Both loops end only when GetParent returns null or their own stop condition holds. If an unlinked package has its own ID as ParentID, GetParent keeps returning it, neither condition is ever met, and the list grows until memory runs out. Two packages naming each other do the same. Since the two loops differ only in when to stop and in whether the leaf belongs in the list, I put the climb in one place and pass the stop condition in, so the protection against rings exists once.

To recognise a repeat I compare the node's type together with its Guid. Reference comparison would not do, because the store can hand back a new object for the same node at each round. Including the type costs nothing and avoids cutting a path short should two kinds of node ever carry the same Guid. When a repeat occurs I log a warning and return what has been collected. For a leaf in package A, where A and B name each other as parents, the result is [B, A]. I prefer that to throwing, because a truncated path is still usable for display.

The existing contracts of both methods stay. PathNode still returns null when the leaf is itself the root, still excludes the leaf, still includes the root and still orders from the top down. TraceNode still takes at least one step up even when the leaf already has a Parent link, and still ends with the leaf. Its stop condition is still the first added ancestor that has a Parent link. Public signatures do not move, including the force parameter on PathNode.

The cost is one extra blocking store call for each nested node whose owner is not in the tree, where previously the package was returned at once. If the store does not know the owner either, the package from the tree is still the answer, so a stale ParentID degrades to today's result. I consider the call justified, since it happens only in the case where the tree lacks the owner that ParentID names.

Tests should pin the 42, 17, 5 example for both PathNode and TraceNode, with the owner absent from the tree, and the same for a diagram. Beyond that: an owner unknown to the store falls back to the loaded package; an attribute whose element is unknown yields null even when a package has the same number; an element with ParentID 0 never asks the store for an element; a repository without a cached tree is answered from the store; and a package that is its own parent gives a finite list. I would also check that a fully linked tree gives the same lists as before without touching the store.

@@ -1,8 +1,10 @@
 /*
  * Resolves nodes of a repository tree and their ancestors, and produces diagram images for a
- * repository. LoadNode and LoadParent block on the per-repository store's async loaders. GetParent
- * tries the node's own Parent link first, then the tree task cached under "Tree_" plus the
- * repository number, and only then the store. PathNode and TraceNode climb through GetParent to
+ * repository. LoadNode, LoadDirectParent and LoadContainingPackage block on the per-repository
+ * store's async loaders. GetParent tries the node's own Parent link first, then looks for the
+ * direct parent and only after that for the containing package, each in the tree task cached
+ * under "Tree_" plus the repository number and then in the store. PathNode and TraceNode climb
+ * through GetParent by way of ClimbAncestors, which stops when a node comes round again, to
  * build root-first ancestor lists, and TraceRepository walks such a list through GetNode and
  * FillNode. GetDiagramImage renders through the EntArch canvas unless its mode is "Disabled",
  * falls back to a DCOM export, and on a changed DCOM image queues background re-rendering of
@@ -64,145 +66,188 @@
         }
 
         /// <summary>
-        /// Expects the tree task to be present in the memory cache whenever the child has no Parent
-        /// link, because its Result is read without a null check.
+        /// Returns the node directly above child. The direct parent named by ParentID always goes
+        /// before the containing package named by PackageID, even when the cached tree holds only
+        /// the package. Example: element 42 with ParentID 17 and PackageID 5 resolves to element
+        /// 17, from the store if the tree has not loaded it, and to package 5 only when element 17
+        /// is found nowhere. Without a cached tree the store alone answers.
         /// </summary>
         public RepoTreeBranch GetParent(int repo, RepoTreeBranch child)
         {
-            RepoTreeBranchRoot? repository = null;
-            RepoTreeBranch? parent = null;
-
             if (child.Parent != null)
                 return (RepoTreeBranch)child.Parent;
 
-            repository = _memoryCache.Get<Task<RepoTreeBranchRoot>>("Tree_" + repo.ToString()).Result;
-            // A ParentID of 0 skips this step. A package's parent is looked up among packages and
-            // any other node's parent among elements, with the type filter keeping IDs of
-            // different node kinds apart.
-            if (child.ParentID != 0)
-                parent = child is RepoTreeBranchPackage pck
-                    ? repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == pck.ParentID)
-                    : repository.FirstOrDefault(item => item is RepoTreeBranchElement && item.ID == child.ParentID);
+            var repository = _memoryCache.Get<Task<RepoTreeBranchRoot>>("Tree_" + repo.ToString())?.Result;
+            if (repository == null)
+                return LoadParent(repo, child);
             
-            if (parent != null)
-                return parent;
-
-            // Falls back to the containing package for diagrams and elements. Packages, attributes
-            // and operations get null here and go on to the store.
-            parent = child is RepoTreeBranchDiagram dia
-                ? repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == dia.PackageID)
-                : child is RepoTreeBranchElement elm
-                    ? repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == elm.PackageID)
-                    : null;
-
-            if (parent != null)
-                return parent;
-
-            parent = LoadParent(repo, child);
-
-            return parent;
-        }
-
-        /// <summary>
-        /// Per node type, asks the store for the owning element by ParentID and then for a package.
-        /// Diagrams and elements use PackageID for the package lookup, while attributes and
-        /// operations reuse ParentID for both. Returns null for any other node type or when nothing
-        /// is found.
+            // A direct parent missing from the tree may just not be loaded yet, so the store is
+            // asked for it before the containing package is accepted as the parent.
+            return FindDirectParent(repository, child)
+                ?? LoadDirectParent(repo, child)
+                ?? FindContainingPackage(repository, child)
+                ?? LoadContainingPackage(repo, child);
+        }
+
+        /// <summary>
+        /// Looks in the loaded tree for the node that ParentID names. A package's parent is looked
+        /// up among packages and any other node's parent among elements, with the type filter
+        /// keeping IDs of different node kinds apart. A ParentID of 0 means there is none.
+        /// </summary>
+        private static RepoTreeBranch FindDirectParent(RepoTreeBranchRoot repository, RepoTreeBranch child)
+        {
+            if (child.ParentID == 0)
+                return null;
+
+            return child is RepoTreeBranchPackage pck
+                ? repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == pck.ParentID)
+                : repository.FirstOrDefault(item => item is RepoTreeBranchElement && item.ID == child.ParentID);
+        }
+
+        /// <summary>
+        /// Looks in the loaded tree for the package that PackageID names. Only diagrams and
+        /// elements have one, every other node type gets null.
+        /// </summary>
+        private static RepoTreeBranch FindContainingPackage(RepoTreeBranchRoot repository, RepoTreeBranch child)
+        {
+            switch (child)
+            {
+                case RepoTreeBranchDiagram dia:
+                    return repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == dia.PackageID);
+                case RepoTreeBranchElement elm:
+                    return repository.FirstOrDefault(item => item is RepoTreeBranchPackage && item.ID == elm.PackageID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the parent from the store alone, for when no tree is cached: the direct parent
+        /// first, then the containing package. Returns null when neither is found.
         /// </summary>
         private RepoTreeBranch LoadParent(int repo, RepoTreeBranch child)
         {
+            return LoadDirectParent(repo, child) ?? LoadContainingPackage(repo, child);
+        }
+
+        /// <summary>
+        /// Asks the store for the node that ParentID names: a package for packages, an element for
+        /// diagrams, elements, attributes and operations. An attribute or operation is never
+        /// matched to a package, because its ParentID is an element number. Returns null for any
+        /// other node type or when nothing is found.
+        /// </summary>
+        private RepoTreeBranch LoadDirectParent(int repo, RepoTreeBranch child)
+        {
+            // 0 means there is no owning element. Packages still ask, so that the store decides
+            // what lies above a top-level package.
+            if (child.ParentID == 0 && !(child is RepoTreeBranchPackage))
+                return null;
+
             var store = _eaStoreFactory.Resolve(repo);
-            RepoTreeBranch? parent = null;
 
             switch (child)
             {
+                case RepoTreeBranchDiagram _:
+                case RepoTreeBranchElement _:
+                case RepoTreeBranchAttribute _:
+                case RepoTreeBranchOperation _:
+                    return store.LoadElementItemAsync<int>(child.ParentID).Result;
+                case RepoTreeBranchPackage pck:
+                    return store.LoadPackageItemAsync<int>(pck.ParentID).Result;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the store for the package that PackageID names. Only diagrams and elements have
+        /// one, every other node type gets null.
+        /// </summary>
+        private RepoTreeBranch LoadContainingPackage(int repo, RepoTreeBranch child)
+        {
+            var store = _eaStoreFactory.Resolve(repo);
+
+            switch (child)
+            {
                 case RepoTreeBranchDiagram dia:
-                    if (parent == null)
-                        parent = store.LoadElementItemAsync<int>(dia.ParentID).Result;
-                    if (parent == null)
-                        parent = store.LoadPackageItemAsync<int>(dia.PackageID).Result;
-                    break;
+                    return store.LoadPackageItemAsync<int>(dia.PackageID).Result;
                 case RepoTreeBranchElement elm:
-                    if (parent == null)
-                        parent = store.LoadElementItemAsync<int>(elm.ParentID).Result;
-                    if (parent == null)
-                        parent = store.LoadPackageItemAsync<int>(elm.PackageID).Result;
-                    break;
-                case RepoTreeBranchPackage pck:
-                    if (parent == null)
-                        parent = store.LoadPackageItemAsync<int>(pck.ParentID).Result;
-                    break;
-                case RepoTreeBranchAttribute att:
-                    if (parent == null)
-                        parent = store.LoadElementItemAsync<int>(att.ParentID).Result;
-                    if (parent == null)
-                        parent = store.LoadPackageItemAsync<int>(att.ParentID).Result;
-                    break;
-                case RepoTreeBranchOperation ope:
-                    if (parent == null)
-                        parent = store.LoadElementItemAsync<int>(ope.ParentID).Result;
-                    if (parent == null)
-                        parent = store.LoadPackageItemAsync<int>(ope.ParentID).Result;
-                    break;
-            }
-            return parent;
+                    return store.LoadPackageItemAsync<int>(elm.PackageID).Result;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returns the ancestors of leaf ordered from the top down, excluding leaf but including
         /// the node whose Guid equals root, which defaults to the Guid.Empty string. Example: an
         /// element in package P1 under root R collects P1, then R, and is reversed to [R, P1]. When
-        /// leaf itself is the root, the result is null rather than an empty list. The walk also
-        /// ends early when GetParent returns null.
+        /// leaf itself is the root, the result is null rather than an empty list. Owning elements
+        /// are part of the path whether or not the tree has loaded them. The walk also ends early
+        /// when GetParent returns null or a node comes round again.
         /// </summary>
         public List<RepoTreeBranch> PathNode(int repo, RepoTreeBranch leaf, string root = "", bool force = false)
         {
-            if (leaf.Guid == (String.IsNullOrEmpty(root) ? Guid.Empty.ToString() : root))
+            string _rootguid = String.IsNullOrEmpty(root) ? Guid.Empty.ToString() : root;
+            if (leaf.Guid == _rootguid)
                 return null;
 
-            List<RepoTreeBranch> _child = new List<RepoTreeBranch>();
-            string _rootguid = String.IsNullOrEmpty(root) ? Guid.Empty.ToString() : root;
-            RepoTreeBranch current = leaf;
-            do
-            {
-                if (current != null)
+            return ClimbAncestors(repo, leaf, node => node.Guid == _rootguid);
+        }
+
+        /// <summary>
+        /// Collects the ancestors of leaf through GetParent, up to and including the first one for
+        /// which isLast holds, and returns them from the top down without leaf. Ends early when
+        /// there is no further parent. Circular parent data ends the climb as well: with packages A
+        /// and B naming each other as parent, a leaf in A gives [B, A].
+        /// </summary>
+        private List<RepoTreeBranch> ClimbAncestors(int repo, RepoTreeBranch leaf, Func<RepoTreeBranch, bool> isLast)
+        {
+            List<RepoTreeBranch> ancestors = new List<RepoTreeBranch>();
+            // Nodes are told apart by type and Guid, not by reference, because the store can
+            // return a new object for the same node each time.
+            var visited = new HashSet<(Type, string)> { (leaf.GetType(), leaf.Guid) };
+
+            RepoTreeBranch current = GetParent(repo, leaf);
+            while (current != null)
+            {
+                if (!visited.Add((current.GetType(), current.Guid)))
                 {
-                    current = GetParent(repo, current);
-                    if (current != null)
-                        _child.Add(current);
+                    _logger.LogWarning(
+                        "ClimbAncestors met {guid} twice above {leaf} in repo {repo}",
+                        current.Guid, leaf.Guid, repo);
+                    break;
                 }
-            }
-            while (current != null && current.Guid != _rootguid);
-
-            _child.Reverse();
+
+                ancestors.Add(current);
+                if (isLast(current))
+                    break;
+
+                current = GetParent(repo, current);
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Climbs from leaf until it adds an ancestor that already has a Parent link, until
+        /// GetParent returns null or until a node comes round again. The result runs from the top
+        /// down and ends with leaf. Example: leaf L with unlinked parent A, whose parent B is
+        /// linked, gives [B, A, L].
+        /// </summary>
+        public List<RepoTreeBranch> TraceNode(int repo, RepoTreeBranch leaf)
+        {
+            List<RepoTreeBranch> _child = ClimbAncestors(repo, leaf, node => node.Parent != null);
+            _child.Add(leaf);
             return _child;
         }
 
         /// <summary>
-        /// Climbs from leaf until it adds an ancestor that already has a Parent link, or until
-        /// GetParent returns null. Example: leaf L with unlinked parent A, whose parent B is
-        /// linked, gives [L, A, B], reversed to [B, A, L].
-        /// </summary>
-        public List<RepoTreeBranch> TraceNode(int repo, RepoTreeBranch leaf)
-        {
-            List<RepoTreeBranch> _child = new List<RepoTreeBranch> { leaf };
-            RepoTreeBranch current = leaf;
-            do
-            {
-                current = GetParent(repo, current);
-                if (current != null)
-                    _child.Add(current);
-            }
-            while (current != null && current.Parent == null);
-
-            _child.Reverse();
-            return _child;
-        }
-
-        /// <summary>
         /// Loads each node of the traced path top-down, so every level is filled one deep before
-        /// the next one is looked up by Guid. Returns the node found for the last entry, which is
-        /// leaf.
+        /// the next one is looked up by Guid. This relies on the path naming every owning element,
+        /// since a level left out of it would not be filled. Returns the node found for the last
+        /// entry, which is leaf.
         /// </summary>
         private RepoTreeBranch TraceRepository(int repo, RepoTreeBranch leaf)
         {
